The chapters page loads its chapters only once, on its first appearance. If that load fails, for example because the phone was offline, or the course gains chapters while the page is open, the only way to get a fresh list is to leave the page and open it again. Users should be able to pull down on the chapter list to fetch the chapters again. A pull while a load is already running must not start a second one. A failure during a pull must always be reported, even when rows are already on screen. The page should not replay the button bounce on every refresh.

Today the page fetches chapters on the first appearance only. OnAppearing returns early once _didAppear is set, marks the page busy and starts a thread that runs GetChapters. GetChapters builds the rows on the main thread and then calls DownloadChapters, whose result, if not empty, replaces the rows. Nothing ever calls DownloadChapters again. If the remote fetch throws, the catch posts an alert only when _chapterCellViewModels is empty, and from then on the list stays as it is for the life of the page. Someone who opened the course offline and then regained a connection has to go back and re-enter the page to see the real chapter list.

The natural place for a manual reload is the chapter list itself. ChaptersListView already has its ItemSelected handler wired in the constructor, so it is a ListView, and Xamarin.Forms' ListView supports pull-to-refresh directly. I can set IsPullToRefreshEnabled, subscribe to Refreshing, and call EndRefresh when the work is finished. All of this can be wired in code next to the existing ItemSelected line, so the layout markup does not need a new control or a binding.

The refresh should reuse DownloadChapters rather than GetChapters. GetChapters appends to the backing field and then copies it, so running it a second time would duplicate every row. DownloadChapters replaces _chapterCellViewModels with a fresh collection, and an empty result leaves the existing rows alone. That is exactly what a refresh wants. The obstacle is that DownloadChapters is async void, so the refresh handler cannot know when it has finished and cannot end the spinner at the right moment. I turn it into an async Task, which needs System.Threading.Tasks added to the usings. Its only existing caller is the non-async lambda inside GetChapters, which keeps calling it without awaiting it, so the first-load flow is unchanged.

DownloadChapters gets an isRefresh parameter that defaults to false, so the existing call still means "initial load". Two behaviours depend on it. The first is the bounce: every non-empty result currently posts AnimateFirstIcons, which shows CardToAnimate and runs the 1700 ms sequence. That makes sense as an onboarding hint on first load, but it would be noise after every pull, so the bounce is posted only when isRefresh is false. The second is error reporting. The current rule hides both the no-internet alert and the unexpected-error alert whenever rows exist. That rule suits a silent background update. When the user explicitly pulls and nothing happens, though, the failure looks like a broken gesture. So on a refresh both alerts always show, and the initial load keeps its present rule. Tracking is unchanged: the unexpected kind is still tracked with the course, and the no-internet kind is still not tracked.

Here is an example. Say the page shows ten rows and the fetch fails with a message containing App.NoInternetErrorMessage. On the initial load, today and afterwards, _chapterCellViewModels.Any() is true, so no alert appears. On a pull, isRefresh is true, so the NoInternetConnection alert appears and the handler returns without tracking. If instead the fetch throws some other exception during a pull with those same ten rows, the UnexpectedError alert appears, and TrackError("Course", _course) runs as it always did.

Overlap needs a guard. A pull could arrive while the first load is still running: either the background GetChapters thread is still waiting on the service, or the initial DownloadChapters has not returned yet. A second DownloadChapters in that window could race with GetChapters appending to _chapterCellViewModels on the main thread, or two results could arrive out of order. I add a _isLoadingChapters flag. OnAppearing sets it next to Busy = true on first appearance. DownloadChapters sets it on entry and clears it in a finally block, so it is released whether the call succeeds, returns early on an empty result, or throws. The refresh handler checks the flag first. If a load is running, it just calls EndRefresh and returns, so the spinner never hangs.

I considered reusing Busy for this guard, but it does not fit. GetChapters clears Busy before it calls DownloadChapters, so Busy is false during the very window I need to protect. Busy is also set and cleared by the delete and single-chapter download paths, which have nothing to do with reloading the list. _isDownloading is no better, because it only tracks the per-chapter background download. A dedicated flag keeps the meaning clear.

Threading stays simple. Refreshing is raised on the main thread, and DownloadChapters is entered on the main thread from both paths. Its await therefore resumes on the main thread, where assigning ChapterCellViewModels and calling EndRefresh is safe. The catch still posts its alert through Device.BeginInvokeOnMainThread as it does today. Because that alert is posted and not awaited, EndRefresh may run just before the alert appears, which is fine.

Some comments become untrue. The _didAppear summary says chapters load only once per page instance. That is still true of the automatic load, but it now needs to mention the pull. The file header should say the list can be pulled to reload. The comment on the empty-result branch names GetChapters, but after a refresh the rows left in place may come from an earlier DownloadChapters, so it should speak of the rows already shown. The error comments must state the refresh exception.

Edge cases: a pull that returns an empty chapter list leaves the current rows untouched and only clears Busy, the same as the first load does today. A pull after a successful load with Index 1 present reassigns FirstCellView to the new instance, so the sample card binds to fresh data. Row instances are replaced on a refresh, and a per-chapter download thread that finishes afterwards looks up its cell in whichever collection _chapterCellViewModels holds when the download returns, so it may update a cell in the new collection. That is the same situation as today when the first DownloadChapters replaces GetChapters' rows, so I am not changing it here. If the page never appeared, _isLoadingChapters is false, but the list cannot be pulled before it is shown anyway.

Callers are unaffected. The courses page still constructs the page with just the course, the test that reads the top screen as a ChaptersPage still gets the same type, and the page title is still the course title. No public member changes its signature. DownloadChapters is private, so its new return type and optional parameter are invisible outside the class.

A test should pin down several things. A pull after a completed load calls the service's DownloadChapters again and replaces the rows. A pull while the first load is pending ends the refresh without a second service call. A no-internet failure during a pull shows the alert even with rows present, while the same failure during the initial load with rows present shows none. The bounce card does not become visible after a refresh.

@@ -6,11 +6,13 @@
  * buttons and then calls DownloadChapters, whose result replaces the list. Chapter buttons start a
  * background download and push the page for that skill, while the download button downloads or
  * deletes. The Busy, _isAnimatingButtons and _isDownloading flags are shared across these
- * handlers.
+ * handlers. Pulling the list down fetches the chapters again through DownloadChapters, unless a
+ * load is still running.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BridaVan.Quarivan.Client.Phone.Curricula.CellViewModels;
 using BridaVan.Quarivan.Client.Phone.Curricula.Controls;
 using BridaVan.Quarivan.Client.Phone.Reading;
@@ -85,10 +87,15 @@
 private ChapterCellViewModel _firstCellView = new ChapterCellViewModel();
 private bool _busy;
 /// <summary>
-/// Set on the first appearance so chapters load only once per page instance, not again when a
-/// pushed page is popped.
+/// Set on the first appearance so chapters load automatically only once per page instance, not
+/// again when a pushed page is popped. A pull on the list reloads them on demand.
 /// </summary>
 private bool _didAppear;
+/// <summary>
+/// True from the first appearance until DownloadChapters settles, and during each pull-to-refresh,
+/// so a pull never overlaps another load.
+/// </summary>
+private bool _isLoadingChapters;
 /// <summary>
 /// Shared by AnimateFirstIcons and CardBackground_Tapped, so only one bounce sequence runs at a
 /// time.
@@ -136,6 +143,10 @@
 // Clears the selection right away so a tapped row does not stay selected.
 ChaptersListView.ItemSelected += (sender, args) => ChaptersListView.SelectedItem = null;
 
+// Pulling the list down fetches the chapters again.
+ChaptersListView.IsPullToRefreshEnabled = true;
+ChaptersListView.Refreshing += ChaptersListView_Refreshing;
+
 _service = new CurriculaService(_course);
 _service.SetLastCourse(course);
 }
@@ -147,6 +158,7 @@
 if (_didAppear) return;
 _didAppear = true;
 Busy = true;
+_isLoadingChapters = true;
 // The service call runs off the UI thread. GetChapters then moves its results back to the main
 // thread itself.
 new Thread(GetChapters).Start();
@@ -215,12 +227,13 @@
 _isAnimatingButtons = false;
 }
 
-private async void DownloadChapters()
-{
+private async Task DownloadChapters(bool isRefresh = false)
+{
+_isLoadingChapters = true;
 try
 {
 var viewModels = await _service.DownloadChapters(_course);
-// An empty result leaves the rows built by GetChapters in place.
+// An empty result leaves the rows already shown in place.
 if (!viewModels.Chapters.Any())
 {
 Busy = false;
@@ -239,7 +252,8 @@
 _chapterCellViewModels.Add(chapterCellViewModel);
 if (chapter.Index == 1) FirstCellView = chapterCellViewModel;
 }
-Device.BeginInvokeOnMainThread(AnimateFirstIcons);
+// The bounce plays on the first load only, not after a pull-to-refresh.
+if (!isRefresh) Device.BeginInvokeOnMainThread(AnimateFirstIcons);
 ChapterCellViewModels = _chapterCellViewModels;
 Busy = false;
 }
@@ -247,22 +261,43 @@
 {
             Device.BeginInvokeOnMainThread(async () =>
 {
-// For a no-internet failure, an alert appears only when no rows are shown, and the error is not
-// tracked.
+// For a no-internet failure, an alert appears only when no rows are shown or the user pulled to
+// refresh, and the error is not tracked.
 if (ex.Message.Contains(App.NoInternetErrorMessage))
 {
-  if (!_chapterCellViewModels.Any())
+  if (isRefresh || !_chapterCellViewModels.Any())
       await DisplayAlert(App.Name, _text.NoInternetConnection, _text.Okay);
 
   return;
 }
 
-// Any other failure alerts only over an empty list but is always tracked with the course.
-if (!_chapterCellViewModels.Any())
+// Any other failure alerts only over an empty list or after a pull, but is always tracked with the
+// course.
+if (isRefresh || !_chapterCellViewModels.Any())
   await DisplayAlert(App.Name, _text.UnexpectedError, _text.Okay);
 ex.TrackError("Course", _course);
 });
 }
+finally
+{
+_isLoadingChapters = false;
+}
+}
+
+/// <summary>
+/// Pull-to-refresh fetches the chapters again and rebuilds the rows without the bounce. A pull while
+/// a load is still running only ends the spinner.
+/// </summary>
+private async void ChaptersListView_Refreshing(object sender, EventArgs e)
+{
+if (_isLoadingChapters)
+{
+ChaptersListView.EndRefresh();
+return;
+}
+
+await DownloadChapters(true);
+ChaptersListView.EndRefresh();
 }
 
 /// <summary>
